When the server rejects an RhReglaArea request, the client throws an error that gives only the HTTP status. It does not say which operation failed, and whatever explanation the server put in the reply body is thrown away, so a refused save and a refused delete look the same in a log or on screen.

Failed requests should report the operation, the status and the server's own explanation, kept to a reasonable length. The exception must remain an HttpRequestException, with its status code still available where the platform provides one, and successful calls must behave as they do now.

All six operations end their request the same way: the JSON is posted, and resp.EnsureSuccessStatusCode() decides whether the reply is acceptable. That call throws HttpRequestException for any non-2xx status, which is correct, but the message it builds comes from the status line alone. It knows nothing of the operation being performed and never looks at the reply body.

The body is where a JSON API normally explains a refusal. Because the response sits in a using block, it is disposed as soon as the exception leaves the method, so a caller that catches the error has no way back to that text. Whatever has to be reported must therefore be collected inside these methods, before the throw.

Take Agregar answered with 409 and the plain text body "La regla ya existe". Today the exception says something like "Response status code does not indicate success: 409 (Conflict)." and the sentence that matters is lost. With the new check the message reads "Error en RhReglaArea.Agregar: estado HTTP 409 (Conflict). La regla ya existe". For Eliminar answered with 500 and an empty body, it reads "Error en RhReglaArea.Eliminar: estado HTTP 500 (InternalServerError)." and stops there, with no dangling separator.

I want the check in one private method, AsegurarExito, that takes the response and the operation name. Repeating the body reading in six places would invite them to drift apart. Each call passes nameof of its own method, so a rename carries through to the message. I could take the name from the request URI on the response instead, but RequestMessage is filled in by the handler and may be null with a stub handler in a test, and a method name is easier to recognise than a path.

The order inside the check matters. On older runtimes EnsureSuccessStatusCode disposes the content before it throws, so reading the body in a catch block around it would work on some platforms and fail on others. I read the detail first and only then let EnsureSuccessStatusCode throw. For a 2xx status the method returns at once without touching the content, which leaves the body intact for the deserialization that follows in ObtenerTodos and Existe.

I still call EnsureSuccessStatusCode instead of building the exception from nothing, because its exception becomes the inner one. That keeps the framework's wording and reason phrase for anyone who needs them. The outer exception is also an HttpRequestException, so existing catch clauses for that type keep matching. A dedicated exception class would give structured fields, but it would add a public type to this library for what is mainly a message problem, so I leave that aside.

The status code needs care. From .NET 5 on, HttpRequestException has a StatusCode property, and wrapping with the two-argument constructor would leave it null on the outer exception. A caller that branches on it would then quietly take the wrong path. The three-argument constructor passes it along, but it does not exist on older targets, and I have not confirmed which frameworks the project builds for. A conditional on NET5_0_OR_GREATER covers both. On an older target the inner exception still holds whatever the running platform recorded.

The body cannot go into the message without a limit. A server or an intermediate proxy may answer with a whole HTML error page, and that would swamp a log line or a dialog. I trim the text and keep at most 500 characters, followed by three dots when something was cut. A body of exactly 500 characters passes unchanged, while one of 501 loses its last character and gains the dots. The figure is a judgement: ample for a sentence or a small JSON error object.

Reading the detail must never hide the real failure. The post waits for the content to be buffered, so a network fault in the middle of the body already surfaces from the post itself. What remains is a reply declaring a charset the platform does not recognise, for which ReadAsStringAsync throws InvalidOperationException. I catch that one type and carry on without the detail, so the caller still learns the operation and the status. A null Content, possible on older platforms, is treated as an empty body.

For callers, the visible difference is the message text and the inner exception that is now present on a status failure. ServiceLocator builds this client with the parameterless constructor, and that keeps working as it stands. Code that compares the exact message would notice, though that text belongs to the framework and was never a safe thing to match. The comment in ObtenerTodos that credits EnsureSuccessStatusCode with the throw needs rewording, and the summary at the top should mention what the error carries.

Tests can use a stub handler passed in through the HttpClient constructor. They should pin the 409 case with its body in the message, the empty-body 500, a body of 501 characters, and an unknown charset that still yields an HttpRequestException with the status in its message. Each of the six operations should appear under its own name, since a copied nameof is the easiest slip here. On .NET 5 or later, StatusCode on the outer exception should equal the status sent. A 200 reply to ObtenerTodos and Existe should still deserialize, which shows that the check leaves a good body alone.

@@ -1,7 +1,8 @@
 /*
  * Implements IRhReglaAreaService by posting each request as JSON to a fixed relative path under
  * api/rh-regla-area. Every method follows one sequence: replace a null input with a new empty DTO
- * so a body is always sent, post it, throw on a non-success status, then deserialize the reply
+ * so a body is always sent, post it, throw on a non-success status with an error that names the
+ * operation and carries the start of the server's reply, then deserialize the reply
  * only where a result is expected. The HttpClient comes from the caller or from
  * HttpFactory.Instance and is kept for the client's lifetime.
  */
@@ -43,9 +44,9 @@
             // check has thrown.
             using (var resp = await _http.PostAsJsonAsync("api/rh-regla-area/obtener-todos", input ?? new RhReglaAreaEmpresaInputDto()).ConfigureAwait(false))
             {
-                // EnsureSuccessStatusCode throws HttpRequestException for any non-2xx status, so
-                // no result is read from a failed request.
-                resp.EnsureSuccessStatusCode();
+                // AsegurarExito throws HttpRequestException for any non-2xx status, so no result
+                // is read from a failed request.
+                await AsegurarExito(resp, nameof(ObtenerTodos)).ConfigureAwait(false);
                 // A reply body of JSON null becomes an empty table DTO, so callers never receive
                 // null here.
                 return await resp.Content.ReadFromJsonAsync<RhReglaAreaTablaDto>().ConfigureAwait(false) ?? new RhReglaAreaTablaDto();
@@ -56,7 +57,7 @@
         {
             using (var resp = await _http.PostAsJsonAsync("api/rh-regla-area/existe", input ?? new RhReglaAreaKeyInputDto()).ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await AsegurarExito(resp, nameof(Existe)).ConfigureAwait(false);
                 // The reply body must be a JSON boolean; anything else makes deserialization
                 // throw.
                 return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
@@ -67,7 +68,7 @@
         {
             using (var resp = await _http.PostAsJsonAsync("api/rh-regla-area/agregar", input ?? new RhReglaAreaDto()).ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await AsegurarExito(resp, nameof(Agregar)).ConfigureAwait(false);
             }
         }
 
@@ -75,7 +76,7 @@
         {
             using (var resp = await _http.PostAsJsonAsync("api/rh-regla-area/modificar", input ?? new RhReglaAreaDto()).ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await AsegurarExito(resp, nameof(Modificar)).ConfigureAwait(false);
             }
         }
 
@@ -85,7 +86,7 @@
             // body.
             using (var resp = await _http.PostAsJsonAsync("api/rh-regla-area/guardar-lote", input ?? new RhReglaAreaGuardarLoteInputDto()).ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await AsegurarExito(resp, nameof(GuardarLote)).ConfigureAwait(false);
             }
         }
 
@@ -93,7 +94,58 @@
         {
             using (var resp = await _http.PostAsJsonAsync("api/rh-regla-area/eliminar", input ?? new RhReglaAreaKeyInputDto()).ConfigureAwait(false))
             {
+                await AsegurarExito(resp, nameof(Eliminar)).ConfigureAwait(false);
+            }
+        }
+
+        // Longest part of a failed reply's body that is copied into the error message.
+        private const int MaxDetalle = 500;
+
+        private static async Task AsegurarExito(HttpResponseMessage resp, string operacion)
+        {
+            if (resp.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // The body is read first because EnsureSuccessStatusCode disposes it on older runtimes.
+            var detalle = await LeerDetalle(resp).ConfigureAwait(false);
+            var mensaje = $"Error en RhReglaArea.{operacion}: estado HTTP {(int)resp.StatusCode} ({resp.StatusCode}).";
+            if (detalle.Length > 0)
+            {
+                mensaje += " " + detalle;
+            }
+
+            try
+            {
                 resp.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+#if NET5_0_OR_GREATER
+                throw new HttpRequestException(mensaje, ex, ex.StatusCode);
+#else
+                throw new HttpRequestException(mensaje, ex);
+#endif
+            }
+        }
+
+        private static async Task<string> LeerDetalle(HttpResponseMessage resp)
+        {
+            if (resp.Content == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var texto = (await resp.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+                return texto.Length <= MaxDetalle ? texto : texto.Substring(0, MaxDetalle) + "...";
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown charset must not hide the failed status itself.
+                return string.Empty;
             }
         }
     }
